The local co-op tests only ever try one casting of the players. The joined player always falls, the player who started always stays with the enemy, and nobody joins as a third player. A rule that works only for one slot would pass unnoticed. I want the revive and enemy cases to hold with the roles swapped, a partner who is far away to be shown not reviving until they come back, and a third player's entry covered, including the pause while they pick. The match should also be shown to pause and resume around the second player's choice. No existing check may be lost.

The co-op cases fix each player's role by a literal index. In the revive case the one who falls is vidaJogadores[1], and the comment above it says so: index 1 is the joined player. In the enemy case the one who stays is vidaJogadores[0] and the one who passes is vidaJogadores[1]. Each rule is therefore exercised for one arrangement of two players, although nothing in the rule itself depends on who arrived first.

That matters because slot 0 is the natural place for a special case. The player who starts the match also exists in a solo game, where falling probably leads to a different ending, so code that treats a fall in slot 0 as the end of the match is an easy mistake. With the present lines such a mistake never meets an assertion, since no co-op case knocks that player down while a partner stands.

I want the same bodies to run for both arrangements instead of copying them. xUnit has theories for exactly this, and the file already uses the library, so no new import is needed. The revive case takes the index of the fallen player, and the partner is one minus that index. With 1, the fallen player is the joiner and the partner is index 0, which is today's scenario unchanged. With 0, the fallen player becomes the one who started and the partner becomes index 1.

The enemy case takes two indices, who stays and who passes. The pair 0 and 1 gives what runs now; the pair 1 and 0 places the enemy beside the joined player and sends the starter 10 units east. The rest of that body is already written in terms of fica and passa, so it follows the roles without further work. Only the comment that says the enemy stands next to the first has to be reworded, because with the second pair it would read as the first player.

A swapped revive is also a good moment to state something the present case leaves implicit. After the 100 damage it checks that the fallen player is dead and that reviveCoop is enabled, then moves on 5 seconds. It never says that the partner is still standing or that the match is still on. I add both: parceiro.estaMorto is false and the game-over menu is hidden. For index 0 this is the heart of the matter, because a match that ends when the starter falls is caught right there, before the revival is awaited.

The revival is only ever seen succeeding. The comment beside the damage says the partner stands 2 units away, inside the revive trigger, so the present assertions would be satisfied equally by a fallen player who simply gets up after a few seconds on their own. The partner's nearness is the claim in the test's name, and nothing checks it.

So a separate case moves the partner 10 units east of the fallen player before the damage is dealt. After the same 5 seconds that suffice in the near case, the fallen player must still be dead with reviveCoop enabled, while the partner lives and no game-over menu shows. Then the partner returns to the remembered position and another 5 seconds must bring the revival. Using the same wait on both sides makes distance the only difference between the two halves.

I choose 10 units because the enemy case already uses that offset to put a player out of reach. The true radius of the trigger still has to be checked, but anything that takes in the 2 units between the spawns and stops well short of 10 fits. I move the partner before the blow, not after it, so that no revival can begin in the meantime. The remaining risk is that pigeons bring the partner down during those ten seconds or so; the check that the partner is alive at the halfway point would at least make the first half of that visible.

The third player appears today only as a refusal: 3_Fire1 is pressed once the match is lost, and the picker must stay closed. That negative check is weaker than it looks, because no case shows the same button opening the picker in a live match. If 3_Fire1 did nothing at all, the refusal would still pass. A positive case gives it its meaning.

In that new case the second player joins first, then 3_Fire1 must open the picker and set jogoPausado. While it is open I hold 2_Vertical for five frames. At 0.12 units a frame that would carry the second player 0.6 along z in live play; with the match paused, z must equal its starting value to two decimals. This checks that the pause really holds a player who is already in, and not merely that a flag is set.

After the third player picks Personagem01, I expect three objects tagged Player, list index 2 holding id 3 and standing within 0.01 of the third spawn point, and index 1 still holding id 2. These follow the pattern the second player's join already asserts, where index 1 holds id 2. That a third spawn point exists is probably so, given that a third controller is read, and it is the first thing to confirm when the test runs. I leave FatorCoop out for three players, because I have no value to stand on. Finally, a press of 2_Fire1 by someone already playing must not reopen the picker or add a fourth object.

The second player's join gets two small additions as well. Clicking the locked character is followed today by a check on the picker and on the single player, but not on the pause, so I assert that jogoPausado is still true there. Once the free character is taken, the picker is checked as closed, yet nothing says outright that play resumes; I assert that jogoPausado is false. Together they pin both ends of the pause.

All of this presses fire buttons many times, and the down and up pair is already written out four times. I fold the pair into one helper that takes the player number, so 3 yields the commands botao 3_Fire1 down and botao 3_Fire1 up, the same text as today. A second helper adds the click on Personagem01 for cases where joining is only the setup. The first case keeps its explicit steps between press and choice, because the picker itself is under test there, and so does the third player's.

The opening comment also needs care, since it describes joining as something only a second player does through 2_Fire1. It should speak of any further player using their own button, and mention that the roles are swapped. The test method names stay as they are, so anyone selecting by name still finds them, though the two theories now report two results each. Every assertion present today remains, with the same values and the same waits.

@@ -1,10 +1,12 @@
 /*
  * Drives local co-op and the online lobby through the shared host's command channel, then checks
  * the game's singletons and scene objects after each step. Each test starts from fresh data,
- * either through NovosDados or through Partida from Roteiro. A second player joins by pressing and
- * releasing 2_Fire1, which opens the co-op picker and pauses play until a free character is
- * clicked. Situations are staged with clicks, simulated axes and buttons, and direct edits to
- * transforms and health. Time then moves on with frames or seconds commands before each assertion.
+ * either through NovosDados or through Partida from Roteiro. Another player joins by pressing and
+ * releasing the fire button of its own controller (2_Fire1, 3_Fire1), which opens the co-op picker
+ * and pauses play until a free character is clicked. The revive and enemy rules run with the two
+ * players in either role. Situations are staged with clicks, simulated axes and buttons, and direct
+ * edits to transforms and health. Time then moves on with frames or seconds commands before each
+ * assertion.
  * Every class in the "Jogo" collection shares one running game, so xUnit runs them one after
  * another, never in parallel.
  */
@@ -28,6 +30,24 @@
         /// </summary>
         static GameObject Achar(string caminho) => Host.Comandos.Achar(caminho);
 
+        /// <summary>
+        /// Presses and releases the fire button of one player's controller, the join gesture.
+        /// </summary>
+        static void ApertarFogo(int jogador)
+        {
+            Host.Comandos.Executar($"botao {jogador}_Fire1 down");
+            Host.Comandos.Executar($"botao {jogador}_Fire1 up");
+        }
+
+        /// <summary>
+        /// Brings another player into the running match with the free first character.
+        /// </summary>
+        static void EntrarNaPartida(int jogador)
+        {
+            ApertarFogo(jogador);
+            Clicar("UI/SelecaoPersonagemCoop/Personagem01");
+        }
+
         [Fact]
         public void OSegundoJogadorEntraPeloSeuBotaoEscolheUmPersonagemLivreENasceNoSlot2()
         {
@@ -43,8 +63,7 @@
 
             // A press and release of the second controller's fire button is the join gesture; the
             // picker must appear and the match must stay paused while it is open.
-            Host.Comandos.Executar("botao 2_Fire1 down");
-            Host.Comandos.Executar("botao 2_Fire1 up");
+            ApertarFogo(2);
             Assert.True(Achar("UI/SelecaoPersonagemCoop").activeSelf);
             Assert.True(GameManager.jogoPausado);
 
@@ -53,11 +72,13 @@
             Clicar("UI/SelecaoPersonagemCoop/Personagem02"); // locked
             Assert.True(Achar("UI/SelecaoPersonagemCoop").activeSelf);
             Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+            Assert.True(GameManager.jogoPausado); // the refused click does not resume play
 
             // The free first character closes the picker and spawns the joiner: list index 1 holds
             // player id 2, standing within 0.01 units of the second spawn point.
             Clicar("UI/SelecaoPersonagemCoop/Personagem01");
             GameManager gm = GameManager.Instance;
+            Assert.False(GameManager.jogoPausado); // play resumes with the choice
             Assert.False(Achar("UI/SelecaoPersonagemCoop").activeSelf);
             Assert.Equal(2, GameObject.FindGameObjectsWithTag("Player").Length);
             Assert.Equal(2, gm.idJogadores[1].IdJogador);
@@ -91,16 +112,18 @@
             Assert.True(int.Parse(Score.Instance.textoPontos[1].text) > 0);
         }
 
-        [Fact]
-        public void OParceiroReviveQuemCaiuEQuandoTodosCaemAPartidaAcabaSemAOfertaDoVideo()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void OParceiroReviveQuemCaiuEQuandoTodosCaemAPartidaAcabaSemAOfertaDoVideo(int indiceCaido)
         {
             Partida();
             Host.Comandos.Executar("segundos 1");
-            Host.Comandos.Executar("botao 2_Fire1 down");
-            Host.Comandos.Executar("botao 2_Fire1 up");
-            Clicar("UI/SelecaoPersonagemCoop/Personagem01");
-            // Index 1 is the joined player, the one knocked down below.
-            VidaJogador caido = GameManager.Instance.vidaJogadores[1];
+            EntrarNaPartida(2);
+            // Index 0 started the match and index 1 joined it. One of them is knocked down below,
+            // the other is the partner.
+            VidaJogador caido = GameManager.Instance.vidaJogadores[indiceCaido];
+            VidaJogador parceiro = GameManager.Instance.vidaJogadores[1 - indiceCaido];
 
             // The 100 damage must leave it dead with its co-op revive component enabled; after 5 s
             // it must be alive again with that component disabled.
@@ -108,6 +131,9 @@
             Host.Comandos.Executar("frames 2");
             Assert.True(caido.estaMorto);
             Assert.True(caido.reviveCoop.enabled);
+            // The match goes on while the partner stands, whichever of the two fell.
+            Assert.False(parceiro.estaMorto);
+            Assert.False(Achar("UI/MenuGameOver").activeSelf);
             Host.Comandos.Executar("segundos 5");
             Assert.False(caido.estaMorto);
             Assert.False(caido.reviveCoop.enabled);
@@ -119,21 +145,51 @@
             Assert.False(Achar("UI/DialogoAnuncio").activeSelf); // the video revives one player: offered alone only
             // The game-over menu shows in place of the video offer.
             Assert.True(Achar("UI/MenuGameOver").activeSelf);
-            Host.Comandos.Executar("botao 3_Fire1 down"); // no join while the match is lost
-            Host.Comandos.Executar("botao 3_Fire1 up");
+            ApertarFogo(3); // no join while the match is lost
             Assert.False(Achar("UI/SelecaoPersonagemCoop").activeSelf);
         }
 
         [Fact]
-        public void OInimigoSegueBicandoQuemFicaQuandoOutroJogadorPassaPeloAlcance()
+        public void OParceiroLongeNaoReviveQuemCaiuAteVoltarParaPerto()
         {
             Partida();
-            Host.Comandos.Executar("botao 2_Fire1 down");
-            Host.Comandos.Executar("botao 2_Fire1 up");
-            Clicar("UI/SelecaoPersonagemCoop/Personagem01");
+            Host.Comandos.Executar("segundos 1");
+            EntrarNaPartida(2);
+            VidaJogador caido = GameManager.Instance.vidaJogadores[1];
+            VidaJogador parceiro = GameManager.Instance.vidaJogadores[0];
+
+            // The partner leaves before the blow, so no revival can start: 10 units east is well
+            // outside the revive trigger.
+            Vector3 perto = parceiro.transform.position;
+            parceiro.transform.position = caido.transform.position + new Vector3(10f, 0f, 0f);
+            caido.LevarDano(100);
+
+            // The 5 s that are enough with the partner near must change nothing from afar, and the
+            // match goes on with the one who stands.
+            Host.Comandos.Executar("segundos 5");
+            Assert.True(caido.estaMorto);
+            Assert.True(caido.reviveCoop.enabled);
+            Assert.False(parceiro.estaMorto);
+            Assert.False(Achar("UI/MenuGameOver").activeSelf);
+
+            // Back at its old place, the partner revives the fallen player in the same time.
+            parceiro.transform.position = perto;
+            Host.Comandos.Executar("segundos 5");
+            Assert.False(caido.estaMorto);
+            Assert.False(caido.reviveCoop.enabled);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void OInimigoSegueBicandoQuemFicaQuandoOutroJogadorPassaPeloAlcance(int indiceFica, int indicePassa)
+        {
+            Partida();
+            EntrarNaPartida(2);
             // One player stays and the other is moved 10 units east along x, so it starts out of
-            // reach of the enemy placed next to the first.
-            VidaJogador fica = GameManager.Instance.vidaJogadores[0], passa = GameManager.Instance.vidaJogadores[1];
+            // reach of the enemy placed next to the one who stays.
+            VidaJogador fica = GameManager.Instance.vidaJogadores[indiceFica];
+            VidaJogador passa = GameManager.Instance.vidaJogadores[indicePassa];
             Vector3 longe = fica.transform.position + new Vector3(10f, 0f, 0f);
             passa.transform.position = longe;
             // A pooled enemy is taken and placed 1.5 units north of the staying player; the test
@@ -156,6 +212,44 @@
             int vida = fica.vidaAtual;
             Host.Comandos.Executar("segundos 1.5");
             Assert.True(fica.vidaAtual < vida);
+        }
+
+        [Fact]
+        public void OTerceiroJogadorEntraComAPartidaPausadaENasceNoSlot3()
+        {
+            Partida();
+            Host.Comandos.Executar("segundos 1");
+            EntrarNaPartida(2);
+            GameManager gm = GameManager.Instance;
+            Vector3 p2 = gm.jogadores[1].transform.position;
+
+            // The third controller opens the picker again and pauses the match for everyone.
+            ApertarFogo(3);
+            Assert.True(Achar("UI/SelecaoPersonagemCoop").activeSelf);
+            Assert.True(GameManager.jogoPausado);
+
+            // At 0.12 units a frame, five frames of 2_Vertical would move the second player 0.6
+            // along z; while the third one picks, it must not move at all.
+            Host.Comandos.Executar("eixo 2_Vertical 1");
+            Host.Comandos.Executar("frames 5");
+            Host.Comandos.Executar("eixo 2_Vertical 0");
+            Assert.Equal(p2.z, gm.jogadores[1].transform.position.z, 2);
+
+            // The choice resumes play and fills list index 2 with player id 3 at the third spawn
+            // point; the second player keeps its slot.
+            Clicar("UI/SelecaoPersonagemCoop/Personagem01");
+            Assert.False(Achar("UI/SelecaoPersonagemCoop").activeSelf);
+            Assert.False(GameManager.jogoPausado);
+            Assert.Equal(3, GameObject.FindGameObjectsWithTag("Player").Length);
+            Assert.Equal(2, gm.idJogadores[1].IdJogador);
+            Assert.Equal(3, gm.idJogadores[2].IdJogador);
+            Assert.True(Vector3.Distance(gm.jogadores[2].transform.position, PlayerManager.Instance.pontosSpawnJogador[2].position) < 0.01f);
+            Assert.NotSame(gm.jogadores[1], gm.jogadores[2]);
+
+            // For someone already playing, the same button is no longer a request to join.
+            ApertarFogo(2);
+            Assert.False(Achar("UI/SelecaoPersonagemCoop").activeSelf);
+            Assert.Equal(3, GameObject.FindGameObjectsWithTag("Player").Length);
         }
 
         [Fact]
